Today a caller can only write an export container record, never read one back. SaveRecord sets every stored property from the struct, including empty strings and zeros. So a screen that wants to change one value, such as the container status, has no way to start from what is stored, and it wipes everything else it did not fill in. Callers need a way to load the stored record for a given booking reference, SCN and container number into the same struct. They can then edit it and save it back without losing data, and can tell whether a record already exists.

SaveRecord looks up an ExportItem by three values from the struct: refno against B_RefNo, scn against SCN_No and containerno against CT_No. It creates a new entity when nothing matches and edits the found one otherwise. After the lookup, every mapped property is assigned from the struct without any check. The comment above those assignments says so plainly: a partly filled struct clears the stored values it leaves blank. InitFields hands out "" and zero for nearly everything, so a caller that starts from InitFields and sets only a few members is really asking to blank the rest.

That would be fine if the class also let a caller read the current record into the struct first. It does not. The only public members are InitFields, SaveRecord and GetOutwardNo. The form that edits export items holds an ExportItem_DBClass and an Entity_FieldName, so it probably has to reach past this class to Export_ApplClass to find out what is stored, or accept the loss. The right home for reading is here, next to the one place that defines how struct members map to entity properties.

What I want is the reverse of SaveRecord: a public method that takes booking reference, SCN and container number, finds the same entity SaveRecord would find, and fills an Entity_FieldName from it. It should return a bool saying whether a record matched, and hand the struct back through an out parameter. I also want a small public check that only answers whether a record exists for the key, so a caller can tell in advance whether SaveRecord will insert or update.

The lookup key must be identical on both paths. Otherwise the reader could find one record and SaveRecord another. So I move the FindUnique call and its three-way predicate into a private helper that takes the three key strings, and have SaveRecord, the reader and the existence check all call it. SaveRecord keeps passing MyInfo.B_RefNo, MyInfo.SCN_No and MyInfo.CT_No, and the lambda compares the same properties with the same operators. It simply captures the helper's parameters instead of struct members, so the NEW or EDIT decision does not change. The comment about the key moves with the predicate, and the one left in SaveRecord points to the shared key.

I considered having the reader return the ExportItem itself. That would push every caller back into the entity's property names: contStatus, discport, Operator and the rest. The struct exists exactly so callers work with one field set, so the reader returns the struct. I also considered changing SaveRecord to skip empty strings. That would break callers that rightly clear a value by passing "", and it would change what the existing test and the form get. Reading first keeps SaveRecord's behaviour unchanged and lets the caller decide.

The reader starts from InitFields and then overwrites the mapped members. That has two useful effects. When nothing matches, the caller still receives a blank struct it could pass to SaveRecord to insert, and the method returns false. When a match is found, any member SaveRecord never writes keeps its InitFields value. cicpicked is such a member: InitFields sets it, but SaveRecord assigns no entity property from it. So reading it back would claim a stored value that SaveRecord never wrote, and the reader leaves it false. The struct's summary currently says SaveRecord maps each member onto ExportItem, which cicpicked already contradicts. I am touching that summary anyway to mention the reverse mapping, so I correct it to name cicpicked as the one member that is not stored.

Types need care, because I only know the entity properties from the direction SaveRecord assigns them. For example, size accepts an int, so it is int or something int converts to implicitly. Assigning it straight back to CT_Size would fail to compile if it turned out to be long or int?. Going through Convert.ToInt32, Convert.ToDouble and Convert.ToBoolean works for any of those, and a null nullable boxed as object converts to zero or false. For the text properties I add a small private helper that turns null into "" and otherwise calls ToString. That matches the convention InitFields sets and works whether the property is declared as string or something looser.

contAgent is the exception. InitFields leaves it null, and SaveRecord stores whatever the caller passed, so null is a normal stored value. If I read a stored null back as "", the next save would quietly write "" where there was null. So for contAgent the reader keeps null as null and converts only a non-null value to text.

Nothing else in the class depends on this. GetOutwardNo reads through the DBMethods passed to it and is not touched. The adapter, connection and dataset fields stay unused, as the class summary already says. InitFields is unchanged, so a struct from it still has contAgent null and everything else blank.

Here is an example. Say a record is stored with refno "BK1", scn "S1", containerno "C1", stowage "010203" and loaded true. Today, to change the status a caller takes InitFields, sets B_RefNo "BK1", SCN_No "S1", CT_No "C1" and CT_Status "F", and calls SaveRecord. The lookup matches, Mode is "EDIT", and the update writes stowage "" and loaded false along with contStatus "F". With the new reader, the caller asks for "BK1", "S1", "C1" and gets true. The struct holds stowage "010203" and loaded true, and the caller sets CT_Status to "F". SaveRecord then finds the same entity and writes contStatus "F" while stowage and loaded keep their values.

For a key with no record, say "BK2", "S1", "C1", the reader returns false. The struct holds "" in every text member except contAgent, which is null, and zero or false in the rest. Passing that struct back after setting the key and other values makes SaveRecord insert, exactly as it would for a struct built from InitFields. The existence check returns false for that key and true for "BK1", "S1", "C1".

SaveRecord's own comment about overwriting blanks stays true, and I extend it to say that a caller changing only some values should fill the struct from the stored record first. The header of the file describes only the write path and GetOutwardNo, so it gains a sentence on reading a record back by the same key.

A test should pin down the round trip. It should save a struct with distinct non-empty values in every mapped member and read it back by the key. Every member should match, cicpicked should stay false, and a null contAgent should come back null. A second test should read an unknown key and check for false and a struct equal to InitFields. A third should load a record, change one member, save, load again and check that the other members survived. The existing test that saves an InitFields struct and expects true must still pass unchanged.

@@ -2,7 +2,9 @@
  * Moves export container records between a flat field struct and the stored ExportItem entity, and
  * builds outward numbers from a counter table. A caller gets a blank struct from InitFields, fills
  * it, then passes it to SaveRecord. SaveRecord looks up the entity by booking reference, SCN and
- * container number, then either inserts a new one or updates the one it found. GetOutwardNo works
+ * container number, then either inserts a new one or updates the one it found. GetRecord reads a
+ * stored entity back into the struct by the same three values, so a caller that changes only some
+ * members can start from what is stored instead of blanking the rest. GetOutwardNo works
  * apart from these: it reads the counter through the DBMethods connection the caller passes in,
  * not through the adapter, connection and dataset fields held by this class.
  */
@@ -27,9 +29,9 @@
         private string DBTableName;
 
         /// <summary>
-        /// Caller-side copy of one export container line; SaveRecord maps each member onto
-        /// ExportItem, mostly under a different property name, such as CT_No to containerno or
-        /// DischargePort to discport.
+        /// Caller-side copy of one export container line; SaveRecord maps each member except
+        /// cicpicked onto ExportItem, mostly under a different property name, such as CT_No to
+        /// containerno or DischargePort to discport, and GetRecord maps the same members back.
         /// </summary>
         public struct Entity_FieldName
         {
@@ -139,17 +141,90 @@
             return ReturnValue;
         }
 
+        /// <summary>
+        /// Fills MyInfo from the stored ExportItem that matches the booking reference, SCN and
+        /// container number, the same key SaveRecord uses. Returns false when no record matches;
+        /// MyInfo then holds the blank values from InitFields. Members SaveRecord does not store,
+        /// such as cicpicked, keep their InitFields values.
+        /// </summary>
+        public bool GetRecord(string B_RefNo, string SCN_No, string CT_No, out Entity_FieldName MyInfo)
+        {
+            ExportItem MyFields;
+
+            // Starting from InitFields means a stored null comes back as "" or zero, so the struct
+            // can be passed straight back to SaveRecord.
+            MyInfo = InitFields();
+            MyFields = FindExisting(B_RefNo, SCN_No, CT_No);
+            if (MyFields == null)
+            {
+                return false;
+            }
+
+            MyInfo.SCN_No = TextOf(MyFields.scn);
+            MyInfo.B_RefNo = TextOf(MyFields.refno);
+            MyInfo.outwardno = TextOf(MyFields.outwardno);
+            MyInfo.cycleno = TextOf(MyFields.cycleno);
+            MyInfo.ISD_NO = TextOf(MyFields.isdno);
+            MyInfo.CT_No = TextOf(MyFields.containerno);
+            MyInfo.CT_Status = TextOf(MyFields.contStatus);
+            MyInfo.box_Operator = TextOf(MyFields.Operator);
+            MyInfo.CT_Size = Convert.ToInt32(MyFields.size);
+            MyInfo.CT_Height = Convert.ToInt32(MyFields.height);
+            MyInfo.CT_Width = Convert.ToInt32(MyFields.width);
+            MyInfo.Tonnage = Convert.ToDouble(MyFields.tonnage);
+            MyInfo.CT_Type = TextOf(MyFields.contType);
+            MyInfo.Customs = Convert.ToBoolean(MyFields.custom);
+            MyInfo.transhipment = Convert.ToBoolean(MyFields.transhipment);
+            MyInfo.restow = Convert.ToBoolean(MyFields.restow);
+            MyInfo.imo = TextOf(MyFields.imo);
+            MyInfo.unno = TextOf(MyFields.unno);
+            MyInfo.DG_Class = TextOf(MyFields.dgclass);
+            MyInfo.temperature = Convert.ToDouble(MyFields.temperature);
+            MyInfo.planLocation = TextOf(MyFields.planLocation);
+            MyInfo.physicalRight = TextOf(MyFields.physicalRight);
+            MyInfo.physicalLeft = TextOf(MyFields.physicalLeft);
+            MyInfo.cylocation = TextOf(MyFields.cylocation);
+            MyInfo.shortOut = Convert.ToBoolean(MyFields.shortOut);
+            MyInfo.reason = TextOf(MyFields.reason);
+            MyInfo.loaded = Convert.ToBoolean(MyFields.loaded);
+            MyInfo.inwardno = TextOf(MyFields.inwardno);
+            MyInfo.stowage = TextOf(MyFields.stowage);
+            MyInfo.load_seq = Convert.ToInt32(MyFields.load_seq);
+            MyInfo.wicpicked = Convert.ToBoolean(MyFields.wicpicked);
+            MyInfo.cancel = Convert.ToBoolean(MyFields.cancel);
+            MyInfo.EDIgenerated = Convert.ToBoolean(MyFields.EDIgenerated);
+            MyInfo.EDIFileName = TextOf(MyFields.EDIFileName);
+            MyInfo.CustomK2No = TextOf(MyFields.CustomK2No);
+            MyInfo.tba = Convert.ToBoolean(MyFields.tba);
+            MyInfo.tbareason = TextOf(MyFields.tbareason);
+
+            MyInfo.DischargePort = TextOf(MyFields.discport);
+            // InitFields leaves contAgent null and SaveRecord stores it as passed, so a stored null
+            // stays null here instead of becoming "".
+            MyInfo.contAgent = MyFields.contAgent == null ? null : MyFields.contAgent.ToString();
+            MyInfo.Fumigation = Convert.ToBoolean(MyFields.fumigation);
+            MyInfo.Stuffing = Convert.ToBoolean(MyFields.stuffing);
+            MyInfo.isDG = Convert.ToBoolean(MyFields.isDG);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a record is stored for the key, that is, whether SaveRecord would update
+        /// rather than insert for a struct carrying these three values.
+        /// </summary>
+        public bool RecordExists(string B_RefNo, string SCN_No, string CT_No)
+        {
+            return FindExisting(B_RefNo, SCN_No, CT_No) != null;
+        }
+
         public bool SaveRecord(Entity_FieldName MyInfo)
         {
             ExportItem MyFields;
 
-            // The three values together act as the key: a record matches only when booking
-            // reference, SCN and container number all equal the struct's values. If any of them
-            // changes in the struct, SaveRecord creates a new record rather than editing the old
-            // one.
-            MyFields = Export_BaseClass.Export_ApplClass.FindUnique<ExportItem>(Fields => Fields.refno == MyInfo.B_RefNo
-                                                                                 && Fields.scn == MyInfo.SCN_No
-                                                                                 && Fields.containerno == MyInfo.CT_No);
+            // The lookup uses the same key as GetRecord. If any of the three values changes in the
+            // struct, SaveRecord creates a new record rather than editing the old one.
+            MyFields = FindExisting(MyInfo.B_RefNo, MyInfo.SCN_No, MyInfo.CT_No);
             // A null result means no match, so a new entity is created and later inserted;
             // otherwise the found instance is edited in place and later updated.
             string Mode = MyFields == null ? "NEW" : "EDIT";
@@ -159,7 +234,8 @@
                 MyFields = new ExportItem();
             }
             // Each property assigned below is overwritten even with empty strings or zeros, so a
-            // partly filled struct clears the stored values it leaves blank.
+            // partly filled struct clears the stored values it leaves blank. A caller that changes
+            // only some values fills the struct with GetRecord first and then edits it.
             MyFields.scn = MyInfo.SCN_No;
             MyFields.refno = MyInfo.B_RefNo;
             MyFields.outwardno = MyInfo.outwardno;
@@ -261,5 +337,22 @@
             // to detect a failed or empty read.
             return Runningno;
         }
+
+        //---------------------------Private Method And Function------------------------------//
+        private ExportItem FindExisting(string B_RefNo, string SCN_No, string CT_No)
+        {
+            // The three values together act as the key: a record matches only when booking
+            // reference, SCN and container number all equal the given values. A null result means
+            // no match.
+            return Export_BaseClass.Export_ApplClass.FindUnique<ExportItem>(Fields => Fields.refno == B_RefNo
+                                                                            && Fields.scn == SCN_No
+                                                                            && Fields.containerno == CT_No);
+        }
+
+        private static string TextOf(object Value)
+        {
+            // Stored nulls come back as "", matching what InitFields gives string members.
+            return Value == null ? "" : Value.ToString();
+        }
     }
 }
